The edge-distance button only moves forward through its three measuring modes: whole line, start point, end point. Someone who clicks once too often and passes the mode they wanted has to click twice more to get back. Each click measures again and redraws the preview, so this is slow and the sketch flickers between modes.

Right-clicking the same button should step one mode backwards, with the same redraw as a normal click. Left-click behaviour must stay as it is. The control should only react when an edge-distance agent is present, as the button already does.

Today the mode changes only in EdgeDistanceButton_Click. That handler checks that an agent exists, that the sender is a Button and that DataContext is a CdbLineReinforcementSpec. It then calls SetEdgeDistance(Math.Abs(_marginIndex + 1)) and follows with _sketcharea.DrawPreview() and DrawLineReinforcementPlacing(). SetEdgeDistance stores marginIndex % 3, so the order is always 0, 1, 2, 0. With three modes, going back one step costs two clicks. Each of those clicks also runs GetClosestEdge or GetClosestEdgeToLine, rewrites EdgeDistanceCtrl.CurrentValue and redraws the overlay for a mode the user does not want.

The simplest way to go backwards is to move the mode by -1 instead of +1. SetEdgeDistance cannot take that today because of how it wraps. In C#, -1 % 3 is -1, not 2. SetEdgeDistance(-1) would store _marginIndex = -1, skip both the == 1 and == 2 branches, and fall into the whole-line else branch. It would measure as mode 0 while storing -1. The next forward click would then give _marginIndex + 1 = 0 and measure whole-line mode a second time. So the wrap itself has to become safe for negative values. I will write it as ((marginIndex % 3) + 3) % 3. That keeps every existing result the same: 3 gives 0 and 4 gives 1, as the inline example says. It also maps -1 to 2 and -2 to 1. I will extend both the summary and the inline example to cover the negative case.

For the gesture I choose the button's right mouse release rather than Shift with a left click. The button is a single compact icon that is rotated to show the measured side, and right-click is a natural "the other way" on such a control. Shift+click would read Keyboard.Modifiers inside Click. That is harder to discover, and Click can also fire from the keyboard, where a held Shift means something else. A second button in the layout would change the XAML and take up space in an already dense edit panel. I subscribe in code, in the constructor, inside the existing branch where _edgeDistanceAgent is not null. When there is no agent the button is collapsed anyway and the handler never needs to exist. Subscribing in code needs MouseButtonEventArgs, so System.Windows.Input becomes a new import. The button is part of this control, so the subscription lives exactly as long as the control does and needs no matching unsubscribe in Unloaded.

To keep both directions identical apart from the step, I move the body of the click handler into one helper that takes the step. The helper keeps the agent check and the DataContext cast, calls SetEdgeDistance(_marginIndex + step), and then does the same DrawPreview and DrawLineReinforcementPlacing pair as before. The Click handler keeps its Button check and calls the helper with 1. The new right-button handler does the same with -1 and marks the event handled. Marking it handled stops a parent in the sketch area from also reacting to the right-click, for example with a context menu. I drop the Math.Abs around _marginIndex + 1. _marginIndex is only ever set through the wrap in SetEdgeDistance, so it is always 0..2 and the absolute value never changed anything. The new wrap makes it unnecessary on every path anyway.

There are two worked examples. In the first, a user is in whole-line mode (_marginIndex 0) and right-clicks. Under the present lines there is no right-click handling at all. If the -1 were routed into SetEdgeDistance anyway, it would store -1 and show the whole-line distance again. Under the new lines SetEdgeDistance(-1) stores 2 and searches forward from GetEndPoint(1) along the line direction. It sets the button's LayoutTransform to RotateTransform(90), or -90 on a reversed line, and shows the end gap. In the second, the user is in start mode (1) and left-clicks. Both before and after, SetEdgeDistance(2) stores 2, so the forward path is unchanged.

Left-click behaviour, including the redraw order and the early exits, stays the same, because the Click handler and the helper together make the same checks, only with the Button check now first. One thing I keep as it is: the helper calls _sketcharea.DrawPreview() without checking _sketcharea for null, exactly as the old click handler did. Changing that is not part of this task.

Right-click only reaches the button while it is visible, which already requires the agent. The helper still checks the agent, so the two entry points behave alike even if someone hooks the handler elsewhere later. A right-click that arrives while DataContext is not a spec does nothing, just as a left-click does.

SetEdgeDistance detaches EdgeDistanceCtrl_OnCurrentValueChanged around its value write, so a backward step does not move the line, just as a forward step does not. The only spec write on this path is none at all: stepping modes never touches Line or Count.

Callers construct the control with a spec, the policies and CreateEdgeAgent(...). Their arguments and results do not change. The only difference they could notice is the new right-click response on the edge button.

A test should pin the wrap: SetEdgeDistance with -1, 0, 3, 4 and -2 must leave _marginIndex at 2, 0, 0, 1 and 1. It should also check that three right-clicks from mode 0 pass through 2 and 1 and return to 0, with EdgeDistanceCtrl.CurrentValue matching the measured segment length each time. And it should check that a left-click after a right-click from 0 returns to 0, not to 1.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BrareRio.Analysis.UI
@@ -180,6 +181,9 @@
             {
                 // Starts in whole-line mode and measures the first edge distance.
                 SetEdgeDistance(0);
+                // A right-click on the edge button steps the measuring mode backwards; the
+                // button is collapsed without an agent, so it is only hooked here.
+                EdgeDistanceButton.MouseRightButtonUp += EdgeDistanceButton_MouseRightButtonUp;
             }
             else
             {
@@ -555,9 +559,9 @@
         }
 
         /// <summary>
-        /// Sets the measuring mode, with the index wrapped modulo 3 so 3 becomes 0. It computes the
-        /// measured segment, rotates the button to point along the measured side, and shows the
-        /// segment's length, or 0 if there is none.
+        /// Sets the measuring mode, with the index wrapped modulo 3 so 3 becomes 0 and -1 becomes
+        /// 2. It computes the measured segment, rotates the button to point along the measured
+        /// side, and shows the segment's length, or 0 if there is none.
         /// </summary>
         private void SetEdgeDistance(int marginIndex)
         {
@@ -567,8 +571,9 @@
                 var editingSpec = DataContext as CdbLineReinforcementSpec;
                 if (editingSpec != null)
                 {
-                    // Example: an index of 4 gives mode 1.
-                    _marginIndex = marginIndex % 3;
+                    // Example: an index of 4 gives mode 1, and an index of -1 gives mode 2.
+                    // Negative indexes come from stepping backwards and must not stay negative.
+                    _marginIndex = ((marginIndex % 3) + 3) % 3;
                     if (_marginIndex == 1)
                     {
                         var start = editingSpec.Line.Start;
@@ -656,20 +661,38 @@
 
         private void EdgeDistanceButton_Click(object sender, RoutedEventArgs e)
         {
+            if (sender is Button)
+            {
+                // Advances the mode 0 to 1 to 2 and back to 0.
+                StepEdgeDistanceMode(1);
+            }
+        }
+
+        private void EdgeDistanceButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is Button)
+            {
+                // Steps the mode back 0 to 2 to 1 and back to 0.
+                StepEdgeDistanceMode(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the edge measuring mode by step (1 forward, -1 backward) through the wrap in
+        /// SetEdgeDistance, then redraws the preview and overlay. Does nothing without an agent or
+        /// a spec in DataContext.
+        /// </summary>
+        private void StepEdgeDistanceMode(int step)
+        {
             if (_edgeDistanceAgent != null)
             {
-                var button = sender as Button;
-                if (button != null)
+                var spec = DataContext as CdbLineReinforcementSpec;
+                if (spec != null)
                 {
-                    var spec = DataContext as CdbLineReinforcementSpec;
-                    if (spec != null)
-                    {
-                        // Advances the mode 0 to 1 to 2 and back to 0 through the modulo in
-                        // SetEdgeDistance, then redraws the preview and overlay.
-                        SetEdgeDistance(Math.Abs(_marginIndex + 1));
-                        _sketcharea.DrawPreview();
-                        DrawLineReinforcementPlacing();
-                    }
+                    SetEdgeDistance(_marginIndex + step);
+                    _sketcharea.DrawPreview();
+                    DrawLineReinforcementPlacing();
                 }
             }
         }
